The phone login page writes nothing to the log. When a login or modify attempt goes wrong, nobody can tell which area code was in use, or whether the number was empty, non-numeric or still the prompt text. A missing parent login component or area-code label also goes unreported until a button fails.

Please make the page report missing pieces at start-up, the kind of saved user on opening, area-code selections, refused modify attempts, and each modify or login attempt, with suspicious input standing out as warnings. Never log the number or password itself. Page behaviour must otherwise stay the same.

The page turns three pieces of screen state into a login: the text of the area-code popup label, the typed number and the password. OnBtnLogin takes the label text, cuts off its first character, puts the rest in front of the number and passes the result with the password to sdkLogin.RalsavikLogin. None of this leaves any trace. If the login then fails, the combined string is gone and the log cannot say which of the inputs was odd.

The number field is the most likely source of trouble. As the comments in OnEnable say, without a saved user both number widgets receive a localized prompt string. That string is an ordinary value of the input, so it is not empty. The modify button rejects only string.Empty, and the login button checks nothing at all, so a prompt left untouched can be glued to an area code and sent on, unless the input widget filters it. I want the log to say plainly that this is what happened.

The saved user is the second case. OnEnable puts the stored account into the number field as it is. Whether that account already carries its area code is decided elsewhere and still has to be checked, but if it does, the login button prefixes the code a second time. I don't want to alter that here, because I can't be sure what the stored value means. A log line stating that the number already starts with the selected code gives someone the evidence to decide.

The third case is the popup label. The code relies on a text such as "+12", from which Substring(1, areaCode.Length - 1) gives "12". An empty label makes that call Substring(1, -1), which throws an ArgumentOutOfRangeException. A label without the plus sign silently loses its first digit. So the attempt has to be logged before the Substring call, with the raw label text, otherwise the empty-label case would throw before anything is written.

Start-up has a similar gap. GetComponent returns null for a missing component without throwing, so in Awake a parent without CSDKLogin leaves sdkLogin null and nothing happens until a button uses it. The same holds for the UILabel under the popup. An error right after each of these two assignments names the missing piece at the moment it is known. I leave the flow alone after the error, so a later failure still occurs as it does today.

What may go into the log needs care. A phone number belongs to a person and a password must never be written out, so I describe them instead. The number becomes one of four descriptions: empty, prompt text, a count of digits, or a count of characters that are not only digits. For the password the only thing I report is that it is empty. The area code itself is harmless and is the most useful value here, so it is printed in full.

Take the label "+12" and the number "5550100". Today the login button builds "125550100" and the log stays silent. With the change the same string is built, and an ordinary log line says that the login uses area code label "+12" and a number of 7 digits. If the field instead holds "125550100", the button still builds "12125550100" as now, but the line reads 9 digits and adds that the number starts with the area code.

With the prompt still in the field, the present code joins "12" and the prompt text without a word. Under the new lines the joined value is identical, but a warning precedes it and gives the number as prompt text. With an empty label, a warning shows the empty quotes first and the exception follows exactly as before. Both situations then stand out in the console from a normal attempt.

I choose warnings only where the input cannot be right: a label that is not a plus sign followed by digits, a number that is empty or holds something other than digits, or an empty password at login. Starting with the area code does not qualify. With a short code such as "1" a perfectly good number may begin with the same digit, so a warning there would often be false. As a remark on an ordinary line it costs nothing and still helps when the saved user is in doubt.

The obvious alternative is to reject such input outright, since the modify button already shows a tip for an empty number. That would change what users can do and which requests go out, and it would need a decision on accepted formats. Diagnostics come first, and they can show whether a stricter check is worth having. For the same reason the existing refusal keeps its tip and its return, and merely gains a line that says why nothing happened.

The modify and login buttons share one routine for the attempt line, because they combine the code and number the same way and should be judged by the same rules. The number description is separate, as OnEnable needs it too, for the saved user. The digit test is a plain comparison with '0' and '9', since char.IsDigit accepts digits from other scripts, which I would rather see flagged in a phone number. The prompt comparison asks for the same string key that fills the field, so it follows the current language.

OnSelect is an empty handler already attached to the popup, which makes it the natural spot to record a selection. I log the popup's own value there rather than the label text, because the label may be updated by another listener after this one has run. The buttons log the label text they actually read. If the two ever disagree, the consecutive lines show it.

The diagnostics must not introduce failures of their own. A null number or label goes through IsNullOrEmpty before any character is looked at, and the prefix comparison happens only once both are known to be digits. That comparison is ordinal, so culture rules play no part. Every line starts with the same tag, so the page's output can be filtered, and every line passes the component along, so a click in the editor console leads to the object.

A test should pin down the levels and the silence about private values. For "+12" and "5550100" it should expect an ordinary line that contains "7 digits" and not the number; for the prompt text, an empty label and a label "12" it should expect a warning. An empty password at login should give its own warning while RalsavikLogin is still called with the same two arguments. CSDKLogin fetches this page by its type from a child object, and that needs no adjustment, since the public methods keep their signatures.

@@ -29,9 +29,17 @@
     UIInput uiInputPassword;
 
     UIToggle uiToggleShow;
+
+    /// <summary>
+    /// Starts every log line of this page. The lines never carry the number or the password, only
+    /// a description such as "7 digits".
+    /// </summary>
+    const string LOG_TAG = "[CRalsavikPage] ";
+
     void Awake()
     {
         sdkLogin = transform.parent.GetComponent<CSDKLogin>();
+        LogIfMissing(sdkLogin, "CSDKLogin on the parent");
 
         goBtnClose = transform.FindChild("btnClose").gameObject;
         Utils.UIOnClick(gameObject, "btnClose", OnBtnClose);
@@ -51,6 +59,7 @@
         popupList = transform.FindChild("popupList").GetComponent<UIPopupList>();
         popupList.onChange.Add(new EventDelegate(OnSelect));
         uiLabelPopup = popupList.transform.FindChild("Label").GetComponent<UILabel>();
+        LogIfMissing(uiLabelPopup, "UILabel on popupList/Label");
 
         uiLabelNumber = transform.FindChild("number").GetComponent<UILabel>();
         uiInputNumber = transform.FindChild("number").GetComponent<UIInput>();
@@ -69,6 +78,7 @@
         // With a saved user, the number is prefilled and the password is left as it was. Otherwise
         // both number widgets get the localized prompt string and the password is cleared.
         string autoAccount = CLocalDataManager.singleton.GetAutoLoginSDKUser();
+        Debug.Log(LOG_TAG + "page enabled, saved user: " + DescribeNumber(autoAccount), this);
         if (!string.IsNullOrEmpty(autoAccount))
         {
             uiLabelNumber.text = autoAccount;
@@ -101,10 +111,13 @@
         // the same way as in OnBtnLogin.
         if (uiInputNumber.value == string.Empty)
         {
+            Debug.Log(LOG_TAG + "modify refused: number is empty", this);
             CUIPanelContral.ShowTipByKey("sdk_input_tel");
             return;
         }
         string areaCode = uiLabelPopup.text;
+        // Logged before the label is cut, because an empty label makes Substring throw.
+        LogRequest("modify", areaCode, uiInputNumber.value);
         // Strips the first character of the popup label, so "+12" gives "12", which is then
         // prefixed to the typed number.
         areaCode = areaCode.Substring(1, areaCode.Length - 1);
@@ -115,15 +128,21 @@
     public void OnBtnLogin(GameObject go)
     {
         string areaCode = uiLabelPopup.text;
+        LogRequest("login", areaCode, uiInputNumber.value);
         areaCode = areaCode.Substring(1, areaCode.Length - 1);
         string phoneNumber = uiInputNumber.value;
         string tel = areaCode + phoneNumber;
         string pw = uiInputPassword.value;
+        if (string.IsNullOrEmpty(pw))
+        {
+            Debug.LogWarning(LOG_TAG + "login: password is empty", this);
+        }
         sdkLogin.RalsavikLogin(tel, pw);
     }
     public void OnSelect()
     {
-
+        // The popup's own value, since the label may only be updated after this call.
+        Debug.Log(LOG_TAG + "area code selected: " + popupList.value, this);
     }
     /// <summary>
     /// Called by the toggle's onChange. Checked shows the password as plain text. Unchecked
@@ -148,4 +167,75 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports a component that was not found in Awake, where a null result would otherwise go
+    /// unnoticed until a button is pressed.
+    /// </summary>
+    void LogIfMissing(Component component, string what)
+    {
+        if (component == null)
+        {
+            Debug.LogError(LOG_TAG + "missing " + what + ", buttons that need it will fail", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs the input of a modify or login attempt. It is a warning when the label is not a plus
+    /// sign followed by digits, or when the number is not made of digits only.
+    /// </summary>
+    void LogRequest(string action, string popupText, string number)
+    {
+        string message = LOG_TAG + action + ": area code label \"" + popupText + "\", number: "
+            + DescribeNumber(number);
+        bool labelOk = !string.IsNullOrEmpty(popupText) && popupText[0] == '+'
+            && IsDigits(popupText.Substring(1));
+        if (!labelOk || !IsDigits(number))
+        {
+            Debug.LogWarning(message, this);
+            return;
+        }
+        // Only a remark: a short code can also be the normal beginning of a number.
+        if (number.StartsWith(popupText.Substring(1), System.StringComparison.Ordinal))
+        {
+            message += ", starts with the area code";
+        }
+        Debug.Log(message, this);
+    }
+
+    /// <summary>
+    /// Describes a number for the log without revealing it.
+    /// </summary>
+    string DescribeNumber(string number)
+    {
+        if (string.IsNullOrEmpty(number))
+        {
+            return "empty";
+        }
+        if (number == CConfig.CString.GetStr("strPlatformSDKDIYIBOBindingInputTelTip"))
+        {
+            return "prompt text";
+        }
+        if (IsDigits(number))
+        {
+            return number.Length + " digits";
+        }
+        return number.Length + " characters, not only digits";
+    }
+
+    bool IsDigits(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        for (int i = 0; i < text.Length; ++i)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
